Code that plays a transition on a unit has no way to learn when the element arrives, or whether it is still on its way, so follow-up steps must guess at the delay and duration. A unit should say whether a transition is under way and tell interested code when the element lands on its target. Landing includes an unanimated transition and a snap that cuts a running move short. A transition replaced by another should report only when the replacement lands. One that is merely stopped, or that moves nothing, should report nothing. Existing calls must behave as before.

The unit already knows the moment a move ends. EnableTweenComplete runs for a finished tweener and sets mEnableTweener to null, and that is all it does. The knowledge stays in a private field. A caller that wants to enable a button or play the next element after the move has to add up delay and duration itself, and those values come from the passed unit when there is one, so the caller must also know which unit supplied them.

Guessing also fails when a move is cut short. EnableSelf kills the running tween and puts the element on its target at once, and PlayTransition kills it and may begin another. In both cases a timer set up by the caller fires at the wrong moment. The unit is the only place that sees all of these paths, so the answer belongs here.

I want two things: a property that says whether a transition is under way, and an event raised when the element lands. The property alone would force polling every frame. The event alone would leave a late subscriber unsure whether there is anything left to wait for. Together they are small and cover both needs.

I considered a callback argument on PlayTransition instead. That method is virtual and has optional parameters, so a longer signature would break any subclass that overrides it, and a second overload would split the behaviour between two entry points. A callback also belongs to one call, which raises the awkward question of what to do with it when a second call replaces the first. An event on the unit avoids both problems. It passes the unit along, which suits a program where the list controller holds many units and tells them apart by GUID: one handler can serve them all.

The rule for raising it needs care. I define it as the element standing on the target of a transition. A tween that runs to its end qualifies. So does PlayTransition with ani false, because the position is set there and then, and a caller should not need a separate branch for the unanimated case. EnableSelf qualifies only if it cut a transition short; a snap on an idle unit is not the end of anything, and raising there would surprise listeners.

A transition replaced by another PlayTransition raises nothing by itself, since the element is still heading somewhere. Reporting an interruption at that point would be risky too: a handler that responds by playing again would start a tween in the middle of the outer call, which would then overwrite the field and leave two tweens pulling on one element. Staying silent until the replacement lands gives one event per run of movement. StopTransition is silent as well, because it leaves the element wherever it happens to be. The same holds for a tween type other than eMove with ani true, which starts no tween and leaves the position alone.

The property exposes a weakness in how the field is kept. Both EnableSelf and PlayTransition call Kill(false) without clearing mEnableTweener; only StopTransition and EnableTweenComplete clear it. Today that is harmless, because the leftover reference is only used to kill again. Once the field answers a question from outside, a stale reference after EnableSelf would be misleading. So the kill and the clearing go into one private helper, KillEnableTween, used by all three methods. It returns whether there was a tweener to forget, which is exactly what EnableSelf needs to decide whether to raise. StopTransition stays virtual and EnableSelf does not call it, so a subclass that overrides it sees no new calls.

There is one more way for the field to go stale: other code can kill the tween through the library, and then no completion arrives to clear it. For that reason IsTransitioning also asks the tweener through IsActive, which is false for a killed tween. If EnableSelf follows such an outside kill, the helper still finds the forgotten tweener and the event is raised. I think that is right, because the transition never reported and the element now does stand on a target.

Take a unit resting at (0, 0) that is told to move to (100, 0) with a delay of 0.2 and a duration of 0.4. Under the present code the element arrives after about 0.6 seconds and only the private field changes. With the new code IsTransitioning is true from the call onwards, delay included, and on arrival the field is cleared first and TransitionFinished is raised once. If EnableSelf is called on the same unit halfway, with no argument and a stored position of (0, 0), the element jumps to (0, 0) as it does today, but the listener is now told immediately and nothing fires later.

Order matters in each path. The event comes last, after the position is set and the field is cleared, so a handler sees the settled state and may call PlayTransition safely: the new tweener it stores is not overwritten afterwards. A handler that answers every landing with another unanimated transition would recurse without end, but that is a mistake in the handler, and I do not try to guard against it.

With no subscribers, the positions that EnableSelf and PlayTransition set are the same as before, and the public signatures do not change. The raising method is protected because an event cannot be raised from a derived class, and a subclass that overrides PlayTransition with its own animation needs a way to report its landing. Whether such subclasses exist still has to be checked; they keep working either way, but report nothing until they call it.

Tests should pin down the number of events as much as their presence: one for a move that completes, one for ani false, one for EnableSelf during a move and none for it on an idle unit. Two PlayTransition calls in a row should give a single event, after the second lands. StopTransition during a move should give none and leave IsTransitioning false, and a handler that starts a new move from inside the event should find IsTransitioning true afterwards.

@@ -4,7 +4,8 @@
  * stores the id and controller, and only on its first call caches the RectTransform and the
  * current anchored position. EnableSelf and PlayTransition do nothing before that first Init. Both
  * kill any running enable tween first, and the target position, duration, ease and delay come from
- * the passed unit, or from this unit when none is given.
+ * the passed unit, or from this unit when none is given. IsTransitioning says whether a move is
+ * still under way, and TransitionFinished is raised when the element lands on its target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,25 @@
         /// Stays -1 until Init assigns an id.
         /// </summary>
         private int _GUID = -1;
+
+        /// <summary>
+        /// True while the enable tween is under way, its start delay included.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                // A tween killed from outside leaves the field set, so the tweener is asked too.
+                return mEnableTweener != null && mEnableTweener.IsActive();
+            }
+        }
+
+        /// <summary>
+        /// Raised with this unit when the element lands on the target of a transition: when the
+        /// tween completes, when PlayTransition sets the position at once, or when EnableSelf cuts
+        /// a transition short. A replaced or stopped transition does not raise it.
+        /// </summary>
+        public event System.Action<TweenUIUnit> TransitionFinished;
 
         void OnEnable()
         {
@@ -79,12 +99,15 @@
                 tweenUnit = this;
             }
             // The running tween is killed so it does not keep moving the element after the snap.
-            if (mEnableTweener != null)
-            {
-                mEnableTweener.Kill(false);
-            }
+            bool cutShort = KillEnableTween();
 
             mThisRectTransform.anchoredPosition = tweenUnit.DefaultLocalPosition;
+
+            // Only a snap that ends a transition is reported, not one on an idle unit.
+            if (cutShort)
+            {
+                RaiseTransitionFinished();
+            }
         }
 
         public virtual void PlayTransition(TweenUIUnit tweenUnit = null, bool ani = true)
@@ -99,10 +122,8 @@
                 tweenUnit = this;
             }
 
-            if (mEnableTweener != null)
-            {
-                mEnableTweener.Kill(false);
-            }
+            // A replaced transition is not reported; the event waits until the new one lands.
+            KillEnableTween();
 
             if (ani)
             {
@@ -118,12 +139,15 @@
             else
             {
                 mThisRectTransform.anchoredPosition = tweenUnit.DefaultLocalPosition;
+                RaiseTransitionFinished();
             }
         }
         private void EnableTweenComplete()
         {
-            // Clearing the field makes the later kill checks skip a finished tweener.
+            // Clearing the field makes the later kill checks skip a finished tweener. It comes
+            // before the event so that a listener can start the next transition.
             mEnableTweener = null;
+            RaiseTransitionFinished();
 
         }
         public eTweenType EnableTweenType;
@@ -138,10 +162,34 @@
         [HideInInspector]
         protected virtual void StopTransition()
         {
-            if(mEnableTweener != null)
+            // The element stays where it is, short of its target, so no finish is raised.
+            KillEnableTween();
+        }
+
+        /// <summary>
+        /// Kills the enable tween where it stands and forgets it. Returns true when there was one
+        /// that had not completed.
+        /// </summary>
+        private bool KillEnableTween()
+        {
+            if (mEnableTweener == null)
             {
-                mEnableTweener.Kill(false);
-                mEnableTweener = null;
+                return false;
+            }
+            mEnableTweener.Kill(false);
+            mEnableTweener = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a subclass with its own transition report that the element has landed.
+        /// </summary>
+        protected void RaiseTransitionFinished()
+        {
+            System.Action<TweenUIUnit> handler = TransitionFinished;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
